The code page setting cannot name several encodings that .NET can read and write. Among them are GB18030, UTF-32 in either byte order, and the EBCDIC France and International pages, even though their euro variants are listed. Also missing are the DOS pages for Nordic, Portuguese and French Canadian text, the ISO page for Estonian, and the Mac pages for Croatian, Romanian, Thai and Ukrainian. Sources in these encodings cannot be configured by name today. Every existing name and number must keep working, so saved settings still load.

CodePage is a flat list of Windows code page identifiers, grouped by language family and sorted roughly by name. Its summary says that every value except DEFAULT and UNKNOWN is the number that Encoding.GetEncoding accepts. So the formatter can probably turn a configured member into an Encoding simply by casting it to int. A setting can only name an encoding that has a member in this list.

The list has clear holes, and the list itself shows them. IBM_EBCDIC__FRANCE_EURO = 1147 and IBM_EBCDIC__INTERNATIONAL_EURO = 1148 are present, but the plain pages they extend, 20297 and 500, are not. Every other EBCDIC country with a euro variant has its base page too. The UNICODE group covers UTF-16 in both byte orders, UTF-7 and UTF-8, but not UTF-32 (12000) or its big-endian form (12001). The simplified Chinese group has EUC, GB2312, HZ and Mac, but not GB18030 (54936), the national standard, or ISO-2022 (50227). The DOS pages stop at Icelandic and the listed regions. Nordic 865, Portuguese 860 and French Canadian 863 are missing. The Mac family has Cyrillic and Turkish but no Croatian 10082, Romanian 10010, Thai 10021 or Ukrainian 10017. Estonian ISO 28603 is also absent. A user with sources in one of these encodings has no name to put in the setting.

Settings of this kind are probably read with Enum.Parse on the stored text, as the C++ options do for LF_CASE. Take the text CHINESE_SIMPLIFIED__GB18030 as an example. Under the present lines Enum.Parse throws an ArgumentException, because no such member exists. With the new members it returns CodePage.CHINESE_SIMPLIFIED__GB18030, whose value is 54936, and the cast to int passes exactly that number on. A numeric text such as 12000 parses even today, because Enum.Parse accepts undefined numbers. But Enum.IsDefined returns false for it, and any list of choices built from the enum leaves it out. After the change 12000 maps to UNICODE__UTF_32 and is defined.

I only add members. I rename, renumber and remove nothing, because both the names and the numbers may be stored in saved settings. Every member in this enum has an explicit value, so placing new members in the middle of the list changes nothing else. That is unlike LF_CASE further down, where order decides the numbers. I keep the existing naming pattern: family, then a double underscore, then the variant. So the new names are CHINESE_SIMPLIFIED__GB18030, IBM_EBCDIC__FRANCE, NORDIC__DOS, THAI__MAC and UNICODE__UTF_32__BIG_ENDIAN, in the style of GREEK__MODERN__DOS and UNICODE__BIG_ENDIAN. Each member goes where it sorts within the list, next to its siblings: THAI__MAC before THAI__WINDOWS, and the UTF-32 pair between UNICODE__BIG_ENDIAN and UNICODE__UTF_7.

I could instead allow any integer in the setting and drop the enum's role as a catalogue. But that changes how settings are read and validated outside this enum, and it loses the readable names the existing settings use. Extending the list fixes the gap where the list lives and leaves every caller alone.

I have to make sure no new value collides with an existing one. An enum with two names for the same value still compiles, but then ToString and Enum.GetName return only one of the names, and a saved name would change on a round trip. I checked each number against the list. The values 54936, 50227, 10082, 28603, 863, 20297, 500, 865, 860, 10010, 10021, 10017, 12000 and 12001 do not appear anywhere else. None of them is negative either, so none can clash with DEFAULT or UNKNOWN. The summary of CodePage stays true, because every added value is a genuine code page identifier.

Whether a given page can actually be used still depends on the runtime. On .NET Core and later, most non-Unicode pages are available only after a code page provider has been registered. That already applies to many existing members, such as the EBCDIC and ISCII pages. It probably applies in the same way wherever the engine calls Encoding.GetEncoding, so this change neither adds nor removes that requirement. UTF-32 is built in everywhere.

A test should iterate over every CodePage member except DEFAULT and UNKNOWN and check two things. First, Encoding.GetEncoding accepts the numeric value once the provider is registered. Second, no two members share a value. A second test should parse each new name with Enum.Parse and compare the result against its expected number, for example UNICODE__UTF_32 to 12000 and IBM_EBCDIC__FRANCE to 20297. That pins down the numbers that saved settings will later rely on.

@@ -69,20 +69,25 @@
         CENTRAL_EUROPEAN__MAC = 10029,
         CENTRAL_EUROPEAN__WINDOWS = 1250,
         CHINESE_SIMPLIFIED__EUC = 51936,
+        CHINESE_SIMPLIFIED__GB18030 = 54936,
         CHINESE_SIMPLIFIED__GB2312 = 936,
         CHINESE_SIMPLIFIED__HZ = 52936,
+        CHINESE_SIMPLIFIED__ISO_2022 = 50227,
         CHINESE_SIMPLIFIED__MAC = 10008,
         CHINESE_TRADITIONAL__BIG5 = 950,
         CHINESE_TRADITIONAL__CNS = 20000,
         CHINESE_TRADITIONAL__ETEN = 20002,
         CHINESE_TRADITIONAL__MAC = 10002,
+        CROATIAN__MAC = 10082,
         CYRILLIC__DOS = 866,
         CYRILLIC__ISO = 28595,
         CYRILLIC__KOI8_R = 20866,
         CYRILLIC__KOI8_U = 21866,
         CYRILLIC__MAC = 10007,
         CYRILLIC__WINDOWS = 1251,
+        ESTONIAN__ISO = 28603,
         EUROPA = 29001,
+        FRENCH_CANADIAN__DOS = 863,
         GERMAN__IA5 = 20106,
         GREEK__DOS = 737,
         GREEK__ISO = 28597,
@@ -101,6 +106,7 @@
         IBM_EBCDIC__DENMARK_NORWAY_EURO = 1142,
         IBM_EBCDIC__FINLAND_SWEDEN = 20278,
         IBM_EBCDIC__FINLAND_SWEDEN_EURO = 1143,
+        IBM_EBCDIC__FRANCE = 20297,
         IBM_EBCDIC__FRANCE_EURO = 1147,
         IBM_EBCDIC__GERMANY = 20273,
         IBM_EBCDIC__GERMANY_EURO = 1141,
@@ -109,6 +115,7 @@
         IBM_EBCDIC__HEBREW = 20424,
         IBM_EBCDIC__ICELANDIC = 20871,
         IBM_EBCDIC__ICELANDIC_EURO = 1149,
+        IBM_EBCDIC__INTERNATIONAL = 500,
         IBM_EBCDIC__INTERNATIONAL_EURO = 1148,
         IBM_EBCDIC__ITALY = 20280,
         IBM_EBCDIC__ITALY_EURO = 1144,
@@ -155,16 +162,23 @@
         KOREAN__MAC = 10003,
         LATIN_3__ISO = 28593,
         LATIN_9__ISO = 28605,
+        NORDIC__DOS = 865,
         NORWEGIAN__IA5 = 20108,
         OEM_UNITED_STATES = 437,
+        PORTUGUESE__DOS = 860,
+        ROMANIAN__MAC = 10010,
         SWEDISH__IA5 = 20107,
+        THAI__MAC = 10021,
         THAI__WINDOWS = 874,
         TURKISH__DOS = 857,
         TURKISH__ISO = 28599,
         TURKISH__MAC = 10081,
         TURKISH__WINDOWS = 1254,
+        UKRAINIAN__MAC = 10017,
         UNICODE = 1200,
         UNICODE__BIG_ENDIAN = 1201,
+        UNICODE__UTF_32 = 12000,
+        UNICODE__UTF_32__BIG_ENDIAN = 12001,
         UNICODE__UTF_7 = 65000,
         UNICODE__UTF_8 = 65001,
         US_ASCII = 20127,
